Code with no instance to hand, such as a static method, can only pass its component name as a string. For analytics, info, warning and fatal messages, that name is lost and the entry is logged under the component "String". These four levels should record the given name as the component, so that such entries can be traced to their source. Passing an object should work as before.

Analytics, Info, Warn and Fatal each take the component as an object and send component.GetType().Name to the logger. That suits a caller passing this, but a string is an object too, so a name passed as text compiles without complaint and is then replaced by the name of its own type. The message survives, while the one piece of information the caller supplied about its origin is lost.

This is not hypothetical: the program already calls Log.Info("SiteSamlAuthenticator", "Checking site saml for {0}", inputResult.Result). Under the present lines the logger receives "String" as the component, with LogLevel.Info and MessageEventName. With the new lines it receives "SiteSamlAuthenticator", and the level, event name, format and parameters are the same. By contrast, Log.Warn(this, message) from a SheetCommandHandler instance still gives "SheetCommandHandler", because this is not a string and the call keeps binding to the object version.

I give each of the four levels an overload whose first parameter is a string, passed to the logger untouched. The compiler prefers string over object when the argument is a string, so existing calls like the one above are corrected on recompilation without being touched. The alternative is a type test inside the object methods, something like component as string ?? component.GetType().Name. That would also catch a string held in an object variable, but it hides the rule in four method bodies and leaves the signatures silent about names being welcome. Callers already pass names to Debug and Error, which probably have string overloads of their own, so overloads are also the more familiar shape here. I leave the bodies of the object versions as they are, since their result is right for real instances.

Two edge cases follow from overload resolution. A string held in a variable declared as object still goes to the object version and is still logged as "String"; that is an unlikely way to write a log call, and I accept it. A null component behaves differently if it is a literal null or a null string variable: today component.GetType() throws a NullReferenceException, whereas the string overload hands null on to the logger. How the logger treats a null component name still has to be checked, but I see no reason to add a guard for it in a forwarding method. A null reference of any other type throws as before.

A test should pin down the component name for all four levels, once with a string and once with an ordinary instance, expecting the text itself in the first case and the simple type name in the second. It should also check that the level and the format parameters arrive unchanged, because four near-identical methods make a wrong LogLevel the easiest slip. Anyone who filters logs or analytics on the component "String" will notice the difference, which is the intended outcome.

@@ -23,6 +23,15 @@
         {
 			// Analytics -- used to record analytics that also apear in the log
             Logger.Instance.Log(component.GetType().Name, LogLevel.Analytics, MessageEventName, messageFormat, messageParams);
+        }
+
+        /// <summary>
+        /// For callers without an instance, such as static methods: the given name is logged as
+        /// the component, unchanged.
+        /// </summary>
+        public static void Analytics(string componentName, string messageFormat, params object[] messageParams)
+        {
+            Logger.Instance.Log(componentName, LogLevel.Analytics, MessageEventName, messageFormat, messageParams);
         }
 
         /// <summary>
@@ -58,9 +67,23 @@
             Logger.Instance.Log(component.GetType().Name, LogLevel.Info, MessageEventName, messageFormat, messageParams);
         }
 
+        /// <summary>
+        /// Without this overload a component name would bind to the object one and be logged as
+        /// "String". The same holds for the string overloads of Warn and Fatal.
+        /// </summary>
+        public static void Info(string componentName, string messageFormat, params object[] messageParams)
+        {
+            Logger.Instance.Log(componentName, LogLevel.Info, MessageEventName, messageFormat, messageParams);
+        }
+
         public static void Warn(object component, string messageFormat, params object[] messageParams)
         {
             Logger.Instance.Log(component.GetType().Name, LogLevel.Warn, MessageEventName, messageFormat, messageParams);
+        }
+
+        public static void Warn(string componentName, string messageFormat, params object[] messageParams)
+        {
+            Logger.Instance.Log(componentName, LogLevel.Warn, MessageEventName, messageFormat, messageParams);
         }
 
         public static void Error(object component, string messageFormat, params object[] messageParams)
@@ -81,6 +104,11 @@
             Logger.Instance.Log(component.GetType().Name, LogLevel.Fatal, MessageEventName, messageFormat, messageParams);
         }
 
+        public static void Fatal(string componentName, string messageFormat, params object[] messageParams)
+        {
+            Logger.Instance.Log(componentName, LogLevel.Fatal, MessageEventName, messageFormat, messageParams);
+        }
+
         /// <summary>
         /// Shared event name for all message-style entries; LogEvent is the only way to log under
         /// another name.
